When the SA1608 correction fails on a comment, the log entry names only the class and method next to the exception. Nothing in it shows which comment text was being processed, so a failure caused by malformed XML is hard to trace to its source. The entry should also show the offending text and its size, kept to a reasonable length. Failures must still not reach the caller.

The catch block in UpdateExistingXmlComments swallows every exception and hands LogExceptionHandler a fixed prefix plus the exception itself. The prefix is the same for every failure, so two entries from two different comments can be told apart only by what the exception says. The existing comment there gives parsing the comment text as an example cause, and that is exactly where the input matters most: a parser error may give a position, but a position is of little use without the text it refers to. Since nothing is rethrown, this entry is probably the only evidence that the correction did not happen.

I put the text into the message itself, between the existing prefix and whatever the handler writes for the exception. The prefix stays first and unchanged, so anyone searching the log for it still finds these entries. I considered recording which step was running as well, but the exception's stack trace should already tell that, whereas the input cannot be recovered from the exception. Wrapping the exception in a new one that carries the text would also work, but it would change the exception type the handler receives, and I see no reason to do that.

The text comes from existingXmlComments, read inside the catch block. That is only right because the parameter is assigned as the last step, so at the time of a failure it still holds what the caller passed. I state that in the comment there, since a later reordering would quietly make the log misleading. For the same reason the helper needs no null check: a null comment gives the method no work that could throw.

Take the 24-character comment `<summary>a & b</summary>`, whose bare ampersand should make parsing fail. Today the message is only the class and method prefix. With the change, the prefix is followed by `[comment of 24 characters: <summary>a & b</summary>] `. A failing comment of 1500 characters gives `[comment of 1500 characters, first 1000 shown: ` and then the opening 1000 characters, so a reader knows the text is cut and by how much. A comment of exactly 1000 characters is shown whole. The cut can hide a fault near the end of a very long comment; I accept that to keep entries bounded, and the total length at least reveals it. Line breaks are kept as they are, so that a reported line number can still be matched to the text.

A test should pass malformed XML and check that no exception escapes, that the string comes back unchanged, and that the logged message contains the text. Lengths of 1000 and 1001 pin down the boundary. It still has to be checked that LogExceptionHandler treats its first argument as plain text and not as a format string, because comments can contain braces. The correction factory creates this class through its one-argument constructor, which is not affected.

@@ -21,6 +21,11 @@
 
         private const string CorrectDescriptionString =
             "Replace the default documentation text with new text describing the contents of the code element.";
+
+        /// <summary>
+        /// The most characters of a comment that are copied into a log message.
+        /// </summary>
+        private const int MaxLoggedCommentLength = 1000;
 
         #endregion
 
@@ -98,11 +103,32 @@
             catch (Exception ex)
             {
                 // Any exception, for example one raised while parsing the comment text, is logged
-                // with a prefix naming this class and method and is not rethrown.
+                // with a prefix naming this class and method, followed by the comment text, and is
+                // not rethrown. existingXmlComments is assigned only as the last step, so it still
+                // holds the text that was passed in.
                 TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogExceptionHandler(
-                    "SA1608ElementDocumentationMustNotHaveDefaultSummary->UpdateExistingXmlComments: ", 
+                    "SA1608ElementDocumentationMustNotHaveDefaultSummary->UpdateExistingXmlComments: "
+                    + DescribeComment(existingXmlComments),
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the log message that shows the comment being corrected. Text longer
+        /// than MaxLoggedCommentLength is cut there, and the message then says so.
+        /// </summary>
+        private static string DescribeComment(string xmlComments)
+        {
+            if (xmlComments.Length <= MaxLoggedCommentLength)
+            {
+                return string.Format("[comment of {0} characters: {1}] ", xmlComments.Length, xmlComments);
+            }
+
+            return string.Format(
+                "[comment of {0} characters, first {1} shown: {2}] ",
+                xmlComments.Length,
+                MaxLoggedCommentLength,
+                xmlComments.Substring(0, MaxLoggedCommentLength));
         }
 
         #endregion
